Switching the results screen to fast mode only shortens the waits that come after the switch. The wait already counting down runs to its full length, and any number still rolling, such as the long score roll, keeps rolling. A player who asks to speed up should see the sequence react at once: cut the current wait and jump rolling numbers to their final values.

Today `EnterFastMode` only sets `m_bNeedFastMode`. That flag is read in one place, `_GetNextDisplayPeriod`, which a timed step calls when it resets `m_NextDisplayCount` after advancing. So the switch only affects the waits that start later. Its own doc comment says so: "a countdown already running keeps its value." The rollers in `m_ScoreRolling` are untouched too. In `_Update` each non-null roller just gets `Update()` every frame, whatever the mode. So a score roll started in SCORE keeps counting up through NEXT_REWARD and BEST_SCORE while the steps flip by every 0.1 s. The rolling sound keeps looping the whole time. Nothing in the mode makes the numbers catch up.

I want two behaviours. First, when `EnterFastMode` runs, any countdown longer than `m_NextDisplayPeriodFast` is cut down to it. A smaller or already expired value is left alone, so the switch never lengthens a wait and never re-arms an expired timer while a dialog step is waiting for its callback. Second, while fast mode is on, the roller loop in `_Update` calls `Finish()` on any roller that still reports `Playing` instead of calling `Update()`. Doing this in the loop, not only inside `EnterFastMode`, also covers rollers created after the switch. Examples are the LEVEL and SCORE rollers when fast mode is entered during START. I considered calling `UpdateToFinish` from `EnterFastMode`, since the NONE transition already uses it. But it would only catch rollers that exist at that moment, and it stops the UI channel directly. The per-frame check lets the existing sound logic below the loop see that nothing is playing and stop the loop sound itself.

Edge cases. I only call `Finish()` on rollers that are `Playing`, so finished rollers are not finished again every frame. `Finish()` probably clears `Playing`, which `UpdateToFinish` already depends on for the NONE path; I still need to confirm that in the roller class. Dialog steps do not use the timer, so clamping during SAVE_DIALOG or SHARE_FB has no visible effect. `EnterFastMode` keeps its public signature, so whatever calls it today still compiles. Its doc comment is now false and needs rewriting.

A test should pin down three things. Entering fast mode with a countdown above 0.1 leaves it at 0.1. Entering with a countdown of 0 or below leaves it unchanged. A roller created while fast mode is on is no longer `Playing` after one `_Update`.

Example one: the player enters fast mode 0.3 s into START. The countdown is 0.5. Today START still waits the remaining 0.5 s. With the change it waits 0.1 s. Example two: fast mode is entered during SCORE, right after the score roller starts with its time value of 2. Today that roll continues for its full duration into the following steps. With the change it shows `m_Score` on the next frame and the rolling sound stops.

@@ -246,6 +246,13 @@
 		{
 			if (m_ScoreRolling[i] == null)
 				continue;
+			// In fast mode a roller still playing jumps to its end number, including rollers
+			// started after the switch; the sound check below then stops the rolling loop.
+			if (m_bNeedFastMode && m_ScoreRolling[i].Playing)
+			{
+				m_ScoreRolling[i].Finish();
+				continue;
+			}
 			m_ScoreRolling[i].Update();
 		}
 		
@@ -553,11 +560,17 @@
 	}
 	
 	/// <summary>
-	/// Shortens every later wait; a countdown already running keeps its value.
+	/// Shortens every later wait and cuts a countdown already running down to the fast period.
+	/// A shorter or expired countdown is left as it is. Rolling numbers snap to their end values
+	/// from the next frame on.
 	/// </summary>
 	public void EnterFastMode()
 	{
 		m_bNeedFastMode = true;
+		if (m_NextDisplayCount > m_NextDisplayPeriodFast)
+		{
+			m_NextDisplayCount = m_NextDisplayPeriodFast;
+		}
 	}
 
 	/// <summary>
